A guest's eating animations are chosen at random each time a clip ends, and the only rule is that the next type differs from the current one. With three or more dishes, a guest can swap between two of them for a whole meal and never touch the rest, which looks wrong on a full table. Guests should share their eating across everything edible on the order, still in an unpredictable order, and start afresh with each meal. A clip reported as finished several times in one frame should move the guest on only once.

SetCurrentRecipeType is where a guest decides what to eat next. Today it builds an array of animation types from the order's recipes that can be eaten, leaves out CurrentEatingAnimationType and any type without a state name, and picks one at random. Its only memory is the current type. Nothing records which dishes have already had a turn, so nothing can favour one that has been ignored.

With two types that does not matter, because excluding the current one forces strict alternation. With three it does. Once the guest is eating, every choice is between two candidates, so any particular dish is skipped with probability one half each time it is a candidate. The chance that it is passed over four times running is one in sixteen, and there is no upper limit on how long that can go on.

Take an order of soup, salad and cake, each with its own animation, and suppose Random.value happens to give 0.3 every time. From None there are three candidates, part is 0.333 and soup is chosen. Next the candidates are salad and cake, part is 0.5 and salad is chosen. Then they are soup and cake, and 0.3 gives soup again. The guest goes back and forth between soup and salad, and the cake is never eaten.

What I want is a random order with a guarantee, and dealing from a hand does that. A round starts with one serving for each edible recipe on the order. Each choice draws a random serving from those left and takes it out of the round, and when nothing suitable is left a new round is dealt. For the same order, always drawing the first candidate now gives soup, salad, cake, and then soup again from a fresh round.

The alternative closest to the present code is to keep the independent draw and add weights against recent types. That only makes neglect less likely, and it needs tuning numbers that somebody has to choose. Another is to count the clips per type and always take the lowest. That shares evenly, but a dish that becomes edible late in the meal starts at zero and would take every other clip until it caught up. Rounds avoid both problems, since a late dish simply joins the next deal.

The present rule against repeating a type back to back is worth keeping, so the current type is still filtered out of the candidates. This matters mostly where one round meets the next. If cake ends a round, the new one contains soup, salad and cake, but its first draw can only be soup or salad. Cake stays in the round and is drawn later in it, so with distinct types nobody loses a turn at the boundary.

Repeated types need more care. The existing comment says duplicates are kept so that a type listed twice is twice as likely to be picked, and I keep that meaning by dealing one serving per recipe, not one per type. With two soups, a salad and a cake, soup holds two of the four servings, so the opening draw has the same odds as now, and soup can come up twice in a round.

Duplicates also create the one case where a round cannot be played out. If the draws go salad, cake, soup, the serving left over is soup, and the guest is already on soup. Waiting is no use, so the leftover is dropped and a new round is dealt. That costs soup one turn in that round. I prefer this to carrying leftovers forward, because with a single edible type the carried servings would pile up on every completed clip.

A single edible type also has to leave the guest where it is. The round holds only the current type, there are no candidates, dealing again gives the same result, and the method returns without touching CurrentEatingAnimationType. The same path covers an order with nothing edible on it. Today the empty array makes the loop do nothing, so in both situations the current type is kept, before and after.

CanBeEaten is read afresh on every choice, and I take it that its answer can change while the guest is seated. Servings left in the round therefore have to be checked against the current edible list before drawing, otherwise a guest could pick a dish that is gone. The check works by type: if one of two soups stops being edible, the remaining soup servings stay until the round ends. That is at most a small unevenness, and the type itself is still valid.

Once choices have memory, the setter of IsEatingAnimationClipCompleted matters more. At present it makes a choice whenever true is assigned, even if the flag is already true. An extra assignment in the same frame used to just roll again. With rounds it would use up a serving whose clip never plays, so a dish would lose its turn unnoticed. The setter therefore has to choose only when the flag goes from false to true.

That makes the reset in LateUpdating part of the mechanism. Assigning false there still chooses nothing, but it is now also what allows the next completion to count, and the comment beside it should say so. The property keeps its name, type and accessors, and reading it back gives the value last assigned. GuestCharacterModel derives from this class, and the members it can reach keep their signatures, so it should need no attention.

The round belongs to a meal, so it is emptied on StartEating, next to where the start time is recorded. The first choice after that finds nothing left and deals from the order as it stands then. I leave CurrentEatingAnimationType alone at that point, because something that displays the guest probably reads it, and resetting it would be a separate visible change. For the draw itself I use the integer form of Random.Range, whose upper bound is exclusive, so every draw lands on a candidate. The slicing loop relies on the last slice adding up to at least the random value, which float rounding does not strictly promise.

Tests should pin the guarantee, not a particular sequence, since the order stays random. With three distinct types, every run of three choices from the start of a meal must contain all three, and no two neighbours may match over many rounds. With two types the choices must alternate, and with one the type must not change. Assigning true twice without a late update between must advance the guest once. A dish that stops being edible must not be chosen afterwards, and one that becomes edible must appear by the end of the following round.

@@ -3,9 +3,11 @@
  * there. Its State setter assigns, frees or dirties the table as the guest moves through ordering,
  * eating and standing up. Each frame it updates its order and, while eating, picks eating
  * animations and checks whether eating has run long enough. IsEatingAnimationClipCompleted is
- * cleared in LateUpdating, so anything that sets it must do so during the frame's update.
+ * cleared in LateUpdating, so anything that sets it must do so during the frame's update. Eating
+ * animations are dealt in rounds, so that the guest gets to every eatable dish on the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.Generic.Extensions;
 using DRARITEC.MVC;
@@ -33,6 +35,12 @@
         private bool _hasEaten;
         private DateTime _timeStartEating;
         private bool _isEatingAnimationClipCompleted;
+        /// <summary>
+        /// Servings not yet eaten from in the current round, one entry per eatable recipe. A type
+        /// that is on the order twice is dealt twice. Emptied on StartEating and dealt again
+        /// whenever no suitable serving is left.
+        /// </summary>
+        private readonly List<EatingAnimationTypes> _servingsLeftInRound = new List<EatingAnimationTypes>();
 
         public Guest(
             IGuestController controller,
@@ -67,11 +75,14 @@
             get => _isEatingAnimationClipCompleted;
             set
             {
+                // Only the change from false to true counts. Setting true again in the same frame
+                // would otherwise use up a serving whose clip is never played.
+                bool isNewCompletion = value && !_isEatingAnimationClipCompleted;
                 _isEatingAnimationClipCompleted = value;
                 // Each completed clip picks the next animation straight away. Because the pick
-                // excludes the current type, back-to-back clips differ whenever more than one
-                // candidate exists.
-                if (_isEatingAnimationClipCompleted)
+                // excludes the current type, back-to-back clips differ whenever another type can
+                // be eaten.
+                if (isNewCompletion)
                 {
                     SetCurrentRecipeType();
                 }
@@ -122,7 +133,7 @@
         {
             Order.LateUpdate();
             // Clearing the flag each frame means a completion is seen once. Setting it to false
-            // does not pick a new animation.
+            // does not pick a new animation, but it lets the setter react to the next completion.
             IsEatingAnimationClipCompleted = false;
         }
 
@@ -148,6 +159,8 @@
                 {
                     _hasEaten = true;
                     _timeStartEating = _timeProvider.Now;
+                    // A new meal starts with a new round, dealt on the first pick.
+                    _servingsLeftInRound.Clear();
                 }
 
                 // The table is linked to its guest only once the guest is ready to order.
@@ -158,39 +171,55 @@
             }
         }
 
+        /// <summary>
+        /// Draws the next eating animation from the current round. Example: with soup, salad and
+        /// cake on the order, all three are eaten from, in random order, before a new round starts.
+        /// </summary>
         private void SetCurrentRecipeType()
         {
-            // Candidates are the animation types of eatable recipes, other than the current one,
-            // whose state name is not empty. Duplicates are kept, so a type listed twice is twice
-            // as likely to be picked.
-            EatingAnimationTypes[] availableEatings =
-                Order.KitchenRecipes
-                    .Where(kr => kr.CanBeEaten)
-                    .Select(kr => kr.Recipe.EatingAnimationType)
-                    .Where(eat =>
-                        eat != CurrentEatingAnimationType && eat.ToEatingAnimationStateName().IsNotEmpty())
-                    .ToArray();
-
-            if (availableEatings.Length == 1)
-            {
-                CurrentEatingAnimationType = availableEatings[0];
-            }
-            else
-            {
-                // Splits 0–1 into equal slices. With 3 candidates and rand 0.5, part is 0.333 and
-                // i = 1 matches because 0.5 <= 0.667. With no candidates the loop never runs and
-                // the current type is kept.
-                float rand = UnityEngine.Random.value;
-                float part = 1.0f / availableEatings.Length;
-                for (int i = 0; i < availableEatings.Length; i++)
-                {
-                    if (rand <= part * (i + 1))
-                    {
-                        CurrentEatingAnimationType = availableEatings[i];
-                        break;
-                    }
-                }
-            }
+            List<EatingAnimationTypes> eatableServings = GetEatableServings();
+
+            // A dish may have stopped being eatable since the round was dealt.
+            _servingsLeftInRound.RemoveAll(eat => !eatableServings.Contains(eat));
+
+            EatingAnimationTypes[] candidates = GetCandidatesLeftInRound();
+            if (candidates.Length == 0)
+            {
+                // The round is used up, or only servings of the current type remain in it. Those
+                // are dropped, so they cannot pile up from round to round.
+                _servingsLeftInRound.Clear();
+                _servingsLeftInRound.AddRange(eatableServings);
+                candidates = GetCandidatesLeftInRound();
+            }
+
+            // Nothing but the current type can be eaten, so it is kept.
+            if (candidates.Length == 0)
+                return;
+
+            // The upper bound of the integer Range is exclusive.
+            EatingAnimationTypes next = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            _servingsLeftInRound.Remove(next);
+            CurrentEatingAnimationType = next;
+        }
+
+        /// <summary>
+        /// Animation types of the eatable recipes whose state name is not empty. Duplicates are
+        /// kept, so a type listed twice gets two servings in a round.
+        /// </summary>
+        private List<EatingAnimationTypes> GetEatableServings()
+        {
+            return Order.KitchenRecipes
+                .Where(kr => kr.CanBeEaten)
+                .Select(kr => kr.Recipe.EatingAnimationType)
+                .Where(eat => eat.ToEatingAnimationStateName().IsNotEmpty())
+                .ToList();
+        }
+
+        private EatingAnimationTypes[] GetCandidatesLeftInRound()
+        {
+            return _servingsLeftInRound
+                .Where(eat => eat != CurrentEatingAnimationType)
+                .ToArray();
         }
     }
 }
